An RDF document can only be written at its natural length. The raw string it was read from is stored but nothing reads it, so a caller cannot learn how much space the old packet took. A caller also cannot produce a new one of exactly that size, so any edit that changes the length rules out overwriting the packet in place.

Callers should be able to ask for the encoded size of the source and of the current content, and to get the document filled with whitespace before the footers to an exact byte size. An unreachable size must raise an argument exception, never truncate. Plain ToString output stays as it is.

The document keeps two representations of the same thing. One is the raw string given to the constructor and stored in m_sData. The other is the tree made of headers, the main node and footers. ToString builds its result only from the tree, and the constructor comment says outright that the raw string is never used for that. So the one piece of information that describes the packet as it was, namely its length, is held in a private field and never reaches a caller.

That matters when metadata is embedded in a larger file. If the packet sits between other bytes, it can be overwritten where it stands only when the replacement has exactly the same number of bytes. ToString returns whatever length the nodes happen to produce, so a title that grows by three characters moves everything behind it. The usual remedy is whitespace between the content and the closing footer, and this class is the only place that knows where that boundary lies.

I know two relevant things about the rest of the program. The reader creates the document from its tokenizer's Data, so a parsed document does have a source string. Another caller builds a document from nothing, adds an xpacket footer with end set to w, and hands ToString to SetMetadata. That second path has no source and must keep receiving exactly the text it gets today.

For that reason I do not make padding part of ToString. A property that switches padding on would also change what every later ToString call returns, including calls made by code that knows nothing about it. A separate method, ToPaddedString, makes the request explicit at the call site. ToString becomes a call to a shared private method, BuildPacket, with an empty padding string. Appending an empty string to the StringBuilder adds nothing, so the order and the text are unchanged.

The simplest alternative is to let callers pad the string themselves. That fails on position, because a caller holding the finished string can only append after the footers, or must search the text for where the footer starts. BuildPacket already walks headers, main node and footers in order, so the padding belongs in one Append just before the footer loop. It also works for incomplete documents: without footers the padding ends the text, and without a main node it follows the headers.

The size has to be counted in bytes, not characters. A space in a file is measured after encoding, and a title with accented letters takes more bytes than characters in UTF-8. Therefore both size queries and ToPaddedString take an Encoding, which System.Text already provides to this file. GetSourceSize measures m_sData and GetPacketSize measures the current ToString result. GetByteCount does not include a preamble, which is right for a packet in the middle of a file.

A document created without data has m_sData set to null, and GetSourceSize returns 0 for it. I prefer 0 to an exception because "no space to reuse" is a truthful answer, and a caller can compare it with GetPacketSize like any other size. An empty source string gives 0 as well, and for this purpose the two cases mean the same.

When the content is larger than the requested size, there is no good string to return. Cutting it would produce broken XML, and returning the longer text would let a caller overwrite whatever follows the packet. So ToPaddedString throws an ArgumentOutOfRangeException. A caller who expects this can compare GetPacketSize with the target first and fall back to writing the packet elsewhere.

There is a second, less obvious way to miss the target. In UTF-16 a space takes two bytes, so an odd number of free bytes cannot be filled. I measure one space in the given encoding and check the remainder, and a nonzero remainder raises an ArgumentException. Without that check the integer division would silently return a packet that is one byte short, which is exactly the fault the method exists to prevent.

The padding itself is spaces with a line feed as every hundredth character, and one more as the last character. Several kilobytes of spaces on a single line are unpleasant in any viewer, and the final line feed puts the footer at the start of a line. I use a plain '\n' and not Environment.NewLine, because a two-character line end would complicate the count and make the output depend on the platform.

Take content that encodes to 1000 bytes in UTF-8 and a slot of 1250 bytes. Today ToString gives 1000 bytes and nothing offers the remaining 250. With ToPaddedString the free space is 250, one space is one byte, and the padding has 250 characters: line feeds at positions 100, 200 and 250, and 247 spaces. If the content grows to 1300 bytes, the free space is -50 and the call throws.

A tiny case shows the rest. A document created from "abc" with no nodes added gives an empty string from ToString both now and afterwards, while GetSourceSize with UTF-8 reports 3. Asking it for 3 bytes returns two spaces and a line feed. In UTF-16 the same source reports 6 and the padding is again three characters, but a request for 5 bytes throws because 5 is not divisible by 2.

Tests should pin down that the encoded result has exactly the requested length, in UTF-8 with non-ASCII text and in UTF-16. They should also check that the padding stands between the main node and the first footer, that removing it yields the ToString text, and that a request equal to GetPacketSize returns that text unchanged. The two exceptions each need a case, and so does the zero from a document without a source.

Two points remain to be checked outside this class. The tokenizer probably skips whitespace ahead of a footer, but a round trip through the reader should confirm it. It is also worth confirming that the tokenizer's Data is the whole packet as stored, because GetSourceSize can only measure the string it was given. The comments on the class, the raw string, the constructor and the two footer methods need to mention the new role of the source and the position of the padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -5,12 +6,14 @@
 namespace Mirilix.Core.Utilities.RDF
 {
     /// <summary>
-    /// RDF Document node.
+    /// RDF Document node. The document can be written at its natural length, or padded with
+    /// whitespace to an exact size so that it can replace an existing packet in place.
     /// </summary>
     public class RDFDocument : RDFNode
     {
         /// <summary>
-        /// Storage for unmodified RDF string.
+        /// Storage for unmodified RDF string. Its encoded size is the space the packet takes
+        /// at its source.
         /// </summary>
         private string              m_sData;
 
@@ -28,6 +31,11 @@
         /// Main RDF body/content.
         /// </summary>
         private RDFNode             m_oRDFMain;
+
+        /// <summary>
+        /// Number of padding characters per line, including the line feed.
+        /// </summary>
+        private const int           PADDING_LINE_LENGTH = 100;
 
         /// <summary>
         /// Initialize RDF Document object.
@@ -36,7 +44,7 @@
         public RDFDocument(string data)
         {
             // The raw string is kept alongside the tree; ToString never uses it and rebuilds the
-            // output from nodes.
+            // output from nodes. Only its size is of interest, see GetSourceSize.
             m_sData = data;
             m_oHeaders = new List<RDFNode>();
             m_oFooters = new List<RDFNode>();
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Append RDF footet to current RDF document.
+        /// Append RDF footer to current RDF document. Padding is written before all footers.
         /// </summary>
         /// <param name="pRDFNode">RDF footer node.</param>
         public void AddRDFFooter(RDFNode pRDFNode)
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// Append RDF footet to current RDF document.
+        /// Append RDF footer to current RDF document. Padding is written before all footers.
         /// </summary>
         /// <param name="pFooterName">Footer name.</param>
         /// <param name="pAttributePairs">Footer attributes.</param>
@@ -110,6 +118,26 @@
         }
 
         /// <summary>
+        /// Get the size in bytes of the RDF string this document was created from.
+        /// </summary>
+        /// <param name="pEncoding">Encoding the packet is stored in.</param>
+        /// <returns>Size in bytes, 0 if the document has no source string.</returns>
+        public int GetSourceSize(Encoding pEncoding)
+        {
+            return (m_sData != null) ? pEncoding.GetByteCount(m_sData) : 0;
+        }
+
+        /// <summary>
+        /// Get the size in bytes of the current document content without padding.
+        /// </summary>
+        /// <param name="pEncoding">Encoding the packet is stored in.</param>
+        /// <returns>Size in bytes.</returns>
+        public int GetPacketSize(Encoding pEncoding)
+        {
+            return pEncoding.GetByteCount(this.ToString());
+        }
+
+        /// <summary>
         /// Top level node.
         /// </summary>
         protected override int GetDepth()
@@ -124,9 +152,64 @@
         /// </summary>
         public override string ToString()
         {
+            return BuildPacket(string.Empty);
+        }
+
+        /// <summary>
+        /// Create XML string padded with whitespace to an exact encoded size.
+        /// </summary>
+        /// <param name="pPacketSize">Requested size in bytes.</param>
+        /// <param name="pEncoding">Encoding the packet is stored in.</param>
+        /// <returns>XML string that takes exactly pPacketSize bytes in pEncoding.</returns>
+        public string ToPaddedString(int pPacketSize, Encoding pEncoding)
+        {
+            int free = pPacketSize - GetPacketSize(pEncoding);
+
+            // The result may be written over an existing packet, so content that does not fit
+            // is an error and is never cut.
+            if (free < 0)
+            {
+                throw new ArgumentOutOfRangeException("pPacketSize",
+                    "RDF content is larger than the requested packet size.");
+            }
+
+            // A space can take more than one byte (two in UTF-16), so not every size is reachable.
+            int unit = pEncoding.GetByteCount(" ");
+            if (free % unit != 0)
+            {
+                throw new ArgumentException(
+                    "Requested packet size cannot be reached in this encoding.", "pPacketSize");
+            }
+
+            return BuildPacket(BuildPadding(free / unit));
+        }
+
+        /// <summary>
+        /// Create whitespace padding, broken into lines and closed by a line feed.
+        /// </summary>
+        /// <param name="pLength">Number of characters.</param>
+        private static string BuildPadding(int pLength)
+        {
+            StringBuilder sb = new StringBuilder(pLength);
+
+            for (int i = 1; i <= pLength; i++)
+            {
+                bool endOfLine = (i % PADDING_LINE_LENGTH == 0) || (i == pLength);
+                sb.Append(endOfLine ? '\n' : ' ');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Join all nodes and the given padding into one string.
+        /// </summary>
+        /// <param name="pPadding">Text written between the main node and the footers.</param>
+        private string BuildPacket(string pPadding)
+        {
             StringBuilder sb = new StringBuilder();
 
-            // Output order is always headers, then the main node, then footers, whatever order
+            // Output order is always headers, the main node, padding, then footers, whatever order
             // they were added in.
             foreach (RDFNode header in m_oHeaders)
             {
@@ -138,6 +221,8 @@
                 sb.Append(this.m_oRDFMain.ToString());
             }
 
+            sb.Append(pPadding);
+
             foreach (RDFNode footer in m_oFooters)
             {
                 sb.Append(footer.ToString());
